In the match-three tutorial the friends talk over themselves. The second friend's opening line is replaced by the next instruction in the very frame it appears, and the negative feedback can be wiped just as quickly once the board check is complete. A player who hasn't crashed a block gets no further help, however long they wait. Every line should get its full three seconds, including the last before the event ends. The instructions should repeat after about twelve quiet seconds, stopping at a crash. A crash left from an earlier run must not count. Timings should be tunable per scene.

The first problem sits in the middle of StartEvent. The opening exchange sends Show to myBubble1, waits 1.5 seconds, sends Show to myBubble2, and then goes straight on, with no yield, to assign textKey[3] to myBubble1 and textKey[4] to myBubble2. Both bubbles are refreshed in that same frame. The second friend's opening line is therefore replaced before a single frame with it can be drawn.

With the present timing, the first opening line goes up at 0 seconds. At 1.5 seconds the second bubble is shown, its text is immediately swapped for the fourth key, and the first bubble is shown again with the third key. At 3 seconds the second bubble is shown once more, still with the fourth key. So the player sees the second instruction early and never sees the second opening line at all.

The argument 3f passed to Show is probably the number of seconds a bubble stays up. I can't confirm that from these lines, but the dialogue clearly means each line to last about that long, and the sequencing doesn't honour it. The missing piece is a hold after the second speaker, not a longer gap between the speakers.

SayNegativeFeedback has the same shape. It finishes as soon as the second bubble has been told to show, and StartEvent then polls PuzzleBoard.Instance.IsCheckComplete. If the board is already done, SayPositiveFeedback starts, yields one frame and removes both bubbles. The last line of the negative feedback then gets roughly a frame on screen. When the board is still busy the fault is hidden, which makes it easy to miss.

I could put another WaitForSeconds at each of these points, but the show, wait, show sequence is written out four times and the omission comes from exactly that repetition. I prefer one coroutine, SayExchange, which takes two key indices, shows one line per bubble with lineDelay between them, and returns only after the second line has been held for lineDuration. Whoever yields on it can't start the next lines too soon.

ShowLine does the text assignment, the Refresh and the Show message for one bubble. It sets the text right before that bubble speaks, where the present code prepares both texts up front. That matters for the second bubble, because its previous line isn't disturbed while the first friend is talking. For freshly created bubbles it assigns the same translation again and refreshes a second time, which should be harmless. The bubbles are still created with their text, so whatever AddBubble does with it is unaffected.

With the new sequence the four lines appear at 0, 1.5, 4.5 and 6 seconds, and the wait for a crash begins at about 9 seconds. The second opening line now keeps its bubble from 1.5 to 6 seconds, which covers its full three-second duration. The event gets slower by those holds, and that is the point of the change.

The second gap is the wait itself. Today it is a bare loop on myBlockCrashed that yields every frame, so a player who missed the instructions gets silence for as long as it takes. RemindUntilCrashed replaces it. It waits reminderDelay seconds and then speaks keys 3 and 4 again, repeating for as long as no block has crashed. I reuse the instruction keys because they are already read here, so no scene needs a longer textKey array.

A reminder must not delay the response to the player's move. If it used SayExchange, a crash in the middle would have to sit through up to 4.5 seconds of dialogue. So the reminder waits through WaitForCrash, which ends on either the timeout or the latch, and it checks the latch again before the second friend speaks. Suppose the player crashes a block 22 seconds after the opening line. The reminder starts at about 21 seconds, its second line would be due at 22.5, and the crash stops it, so the negative feedback begins within a few frames. Under the present lines that player hears nothing between 3 and 22 seconds.

WaitForCrash always yields at least one frame before it tests anything. That way a crash that arrives during the opening dialogue still leads on to the feedback without a reminder, and nobody depends on how a coroutine that ends without yielding is treated. It also means that a reminderDelay of zero set by mistake can't spin inside one frame, though it would make the friends very chatty.

The latch has a weakness of its own. OnBlockCrashed sets it and nothing resets it, while StartEvent already removes bubbles from an earlier run, so a second run is evidently expected. In such a run the crash wait would be skipped entirely. I clear the flag as the first statement of StartEvent. Clearing it later, after the spaceship wait, would also throw away crashes made during that wait, which count today, and I see no reason to change that. Crashes from before the event starts stop counting, which is what the prompt implies.

Once every exchange is yielded to completion, myIsTalking has no job left. The final loop on it can't find it true, because SayPositiveFeedback has already returned. I drop the flag, the loop and the fixed 1.5 second pause after it, since the hold inside SayExchange takes over that role. EndEvent then comes about 3 seconds after the last line is shown, where it now comes after about 1.5. The header comment and the comment on the latch have to change with this.

The three timings become public fields beside textKey, so designers can set them in the inspector. Their initialisers keep 1.5 and 3 seconds, and existing scenes that hold no value for them should pick up those defaults. LevelEvents builds a Step around EventPuzzleMatch3 as a type, and the class name, the StartEvent signature and the existing public fields all stay, so that use still compiles. The thing I would still check is whether IsCheckComplete remains true once it is set, because polling now begins three seconds later than before. It is probably a lasting state, as the present code already polls it late.

A play-mode test should record the text of each bubble at every Show and pin the order and spacing of the opening four lines. It should also cover a crash before the first reminder, a crash between the two reminder lines, and a board that is already complete when the negative feedback ends, where both lines must keep their time. A last case should run StartEvent twice on one component and assert that the second run waits for a new BlockCrashedMessage.

@@ -1,10 +1,10 @@
 /*
  * Runs the dialogue for the match-three puzzle tutorial. It waits for the spaceship tutorial to
  * stop, then has speech bubbles attached to friend1 and friend2 speak in turn. Next it waits for a
- * BlockCrashedMessage, gives negative feedback and waits for the puzzle board's check to complete.
- * After that it rerolls the square faces and gives positive feedback before ending. The Messenger
- * handler and the coroutine share the myBlockCrashed latch, and myIsTalking holds the final wait
- * while a feedback coroutine is speaking.
+ * BlockCrashedMessage, repeating the instructions while the player is idle, gives negative feedback
+ * and waits for the puzzle board's check to complete. After that it rerolls the square faces and
+ * gives positive feedback before ending. The Messenger handler and the coroutines share the
+ * myBlockCrashed latch, and SayExchange holds every exchange until its last line has had its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,14 @@
     public GameObject friend2;
     public GameObject monster;
     public string[] textKey;
+    // Seconds between the two lines of an exchange.
+    public float lineDelay = 1.5f;
+    // Seconds a line is shown, and the hold after the second line of an exchange.
+    public float lineDuration = 3f;
+    // Seconds without a crash before the instructions are repeated; keep it above lineDuration.
+    public float reminderDelay = 12f;
 
     private bool myBlockCrashed;
-    private bool myIsTalking;
     private SpeechBubble myBubble1;
     private SpeechBubble myBubble2;
     private SpeechBubble myBubble3;
@@ -38,7 +43,7 @@
     }
 
     /// <summary>
-    /// Only sets a latch that StartEvent polls; nothing in this class clears it again.
+    /// Only sets a latch that the waiting coroutines poll; StartEvent clears it when a run begins.
     /// </summary>
     private void OnBlockCrashed(Message message)
     {
@@ -47,6 +52,8 @@
 
     public override IEnumerator StartEvent()
     {
+        // A crash left over from an earlier run must not satisfy this one.
+        myBlockCrashed = false;
         yield return 0;
         // EventEndPuzzle clears this flag, and its setter also deactivates the spaceship tutorial
         // objects.
@@ -70,31 +77,12 @@
             myBubble2.Refresh();
         }
 
-        // The second bubble shows 1.5 seconds after the first, and both receive 3 as the Show
-        // argument.
-        myBubble1.SendMessage("Show", 3f);
-        yield return new WaitForSeconds(1.5f);
-        myBubble2.SendMessage("Show", 3f);
+        // The same two bubbles carry both exchanges. Each exchange is held to its end, so the
+        // instructions cannot overwrite the opening lines.
+        yield return StartCoroutine(SayExchange(1, 2));
+        yield return StartCoroutine(SayExchange(3, 4));
 
-        // The bubbles created above are reused: their text is swapped and refreshed rather than
-        // new bubbles being created.
-        myIsTalking = true;
-        {
-            string translated = Localization.GetTranslation(textKey[3]);
-            myBubble1.text = translated;
-            myBubble1.Refresh();
-        }{
-            string translated = Localization.GetTranslation(textKey[4]);
-            myBubble2.text = translated;
-            myBubble2.Refresh();
-        }
-        myBubble1.SendMessage("Show", 3f);
-        yield return new WaitForSeconds(1.5f);
-        myBubble2.SendMessage("Show", 3f);
-        myIsTalking = false;
-        
-        while (!myBlockCrashed)
-            yield return 0;
+        yield return StartCoroutine(RemindUntilCrashed());
         // Yielding the started coroutine suspends StartEvent until SayNegativeFeedback finishes.
         yield return StartCoroutine("SayNegativeFeedback");
         while (!PuzzleBoard.Instance.IsCheckComplete)
@@ -106,33 +94,14 @@
             list[i].DoSmartRand();
         yield return StartCoroutine("SayPositiveFeedback");
 
-        // Waits until no feedback dialogue is flagged as talking before the final delay and
-        // EndEvent.
-        while (myIsTalking)
-            yield return 0;
-        yield return new WaitForSeconds(1.5f);
+        // The positive feedback has already been held for lineDuration at this point.
         EndEvent();
     }
 
     private IEnumerator SayNegativeFeedback()
     {
         yield return 0;
-        myIsTalking = true;
-        {
-            string translated = Localization.GetTranslation(textKey[3]);
-            myBubble1.text = translated;
-            myBubble1.Refresh();
-        }
-        {
-            string translated = Localization.GetTranslation(textKey[4]);
-            myBubble2.text = translated;
-            myBubble2.Refresh();
-        }
-
-        myBubble1.SendMessage("Show", 3f);
-        yield return new WaitForSeconds(1.5f);
-        myBubble2.SendMessage("Show", 3f);
-        myIsTalking = false;
+        yield return StartCoroutine(SayExchange(3, 4));
     }
 
 
@@ -143,7 +112,6 @@
     private IEnumerator SayPositiveFeedback()
     {
         yield return 0;
-        myIsTalking = true;
         HintBoxManager.Instance.RemoveBubble(myBubble1);
         HintBoxManager.Instance.RemoveBubble(myBubble2);
         {
@@ -156,11 +124,7 @@
             myBubble2 = HintBoxManager.Instance.AddBubble(translated, friend2, 400, 0);
             myBubble2.Refresh();
         }
-        myBubble1.SendMessage("Show", 3f);
-        yield return new WaitForSeconds(1.5f);
-        myBubble2.SendMessage("Show", 3f);
-        myIsTalking = false;
-        yield return 0;
+        yield return StartCoroutine(SayExchange(1, 2));
     }
 
     /// <summary>
@@ -175,4 +139,54 @@
         myBubble3.Refresh();
         myBubble3.SendMessage("Show", 3f);
     }
+
+    /// <summary>
+    /// Lets both friends speak in turn and returns once the second line has had its full time.
+    /// </summary>
+    private IEnumerator SayExchange(int firstKey, int secondKey)
+    {
+        ShowLine(myBubble1, firstKey);
+        yield return new WaitForSeconds(lineDelay);
+        ShowLine(myBubble2, secondKey);
+        yield return new WaitForSeconds(lineDuration);
+    }
+
+    private void ShowLine(SpeechBubble bubble, int key)
+    {
+        bubble.text = Localization.GetTranslation(textKey[key]);
+        bubble.Refresh();
+        bubble.SendMessage("Show", lineDuration);
+    }
+
+    /// <summary>
+    /// Repeats the instructions, keys 3 and 4, until a block crashes. A crash cuts a reminder short
+    /// so that the feedback follows at once.
+    /// </summary>
+    private IEnumerator RemindUntilCrashed()
+    {
+        yield return StartCoroutine(WaitForCrash(reminderDelay));
+        while (!myBlockCrashed)
+        {
+            ShowLine(myBubble1, 3);
+            yield return StartCoroutine(WaitForCrash(lineDelay));
+            if (myBlockCrashed)
+                yield break;
+            ShowLine(myBubble2, 4);
+            yield return StartCoroutine(WaitForCrash(reminderDelay));
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, then until a block has crashed or the given seconds are over.
+    /// </summary>
+    private IEnumerator WaitForCrash(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        while (!myBlockCrashed && elapsed < seconds);
+    }
 }
